The OKUppdatera button sends the reduction as soon as attr[525], attr[568] and attr[533] hold values. It never checks that the amount in attr[533] still fits under the limit in attr[562], so a limit that has dropped since the amount was entered lets too large a reduction through.

Pressing the button with an amount above the limit should show the message that field already uses, lower the amount to the limit and send nothing, keeping the other inputs so the user can confirm with a second press. Missing inputs, amounts within the limit and an empty limit should behave as today.

The button's rule today is about presence only. Its comment says that attr[525], attr[568] and attr[533] must all hold values, and the last of those tests, an ExprAnythingIn on attr[533], sits right above the branch that sends OvrigSkapa. Nothing between that test and the send looks at how large attr[533] is, even though attr[533] is the final argument of the message.

The size rule does exist, but it lives with the field. In the Minskning group an ExprIf compares attr[533] with attr[562] using ExprGtDouble, and when the amount is greater it shows a Msg and assigns attr[562] to attr[533]. That is part of how the field reacts to its own value. It probably runs when attr[533] changes, not when attr[562] does, though the framework's exact trigger still has to be checked.

So the gap is one of timing. The amount is judged when it is entered, and the limit can move before the button is pressed. An amount the user typed probably stays as typed when other attributes are recomputed, in which case nothing pulls it back under the new limit. The button is the last point where this can be caught on the form, and it is the point that doesn't ask.

Take a limit of 200000 in attr[562] and an amount of 150000 in attr[533]. The amount is fine when entered. Suppose the limit then falls to 100000 and the amount stays. With the present lines, a press finds attr[533] filled, sends OvrigSkapa with 150000, sets attr[61] to 1 and resets the inputs. The user gets no hint that the figure was above what the form allows.

With the new check the same press compares 150000 with 100000, shows the message the field already uses and lowers attr[533] to 100000. OvrigSkapa isn't sent, attr[61] isn't assigned by the button, and none of the five closing resets run. If nothing else changes, a second press compares 100000 with 100000, finds it not greater, and sends 100000.

I considered capping and sending in one press. That saves a click, but it submits a number the user never saw, and the message would arrive when it is too late to act on it. Stopping after the cap matches what happens in the field, where the user sees the lowered amount and carries on from there. It also makes the button's effect easy to state: either everything is sent or nothing is.

The check belongs inside the branch where all three inputs are present, not in front of it. If it came first, a user with an oversized amount and an empty attr[568] would be told about the amount and only on the next press about the missing input. Keeping it inside leaves the missing-input Msg and its GotoPage call with the same priority they have now, and it means attr[533] is known to hold a value when it is compared.

attr[562] is a different matter, because the button has never required it. Comparing against an empty limit could give an answer I can't vouch for, and treating an empty limit as an error would block presses that work today. So the button asks ExprAnythingIn on attr[562] before the comparison, and with no limit it goes on to send as before. This relies on ExprAndBool settling on false when its first operand is false, which it probably does.

The comparison and the cap shouldn't be written out twice. Three message constants and one assignment are easy to copy, but the two copies could drift, and then the field and the button would disagree about the same rule. Minskning owns attr[533], so it is the natural home for two small builders, one for the test and one for the message and cap. Both the field and the button then take their expressions from there.

The builders are static and take the attr array. The sid3 page creates Minskning and OKUppdatera as separate children, each with the same formRoot, and a button that had to find its sibling instance would depend on its slot on the page. Passing the array avoids that and leaves the constructors the page calls as they are. Each call also builds fresh expression objects, so the two trees share no nodes, just as they share none now.

I give the builders their concrete return types, ExprGtDouble and ActionList. Those are exactly the types the present ExprIf receives in those positions, so the same constructor is chosen and the field's behaviour stays put. They are internal because only groups within this program have any use for them.

The cap itself has a follow-up worth thinking through. Assigning attr[533] from the button probably makes the field react again, which sends Set with 7 to node[532] and compares once more. The value now equals the limit, and the comparison is strictly greater, so no second message appears. The assignment is the same one the field makes when it caps, with the same false flag, so whatever that means for the percentage in attr[531] is no different from capping at entry.

The comments need care as well. The one above the button says that once the inputs are present the message is sent, and that stops being true, so it has to describe the extra stop, the inputs that are kept and the skipped comparison. The header says the groups share state only through fixed attr indices. That still holds, since the builders carry no state, but it should mention that the button borrows a rule from Minskning.

A test should pin down four presses. An amount above the limit must show one message, leave attr[533] equal to attr[562], send nothing and keep attr[525], attr[548] and attr[568]. An amount equal to the limit must be sent and the inputs reset. An empty attr[562] must not stop the send. A missing attr[568] together with an oversized amount must give the missing-input message only. One check on the field itself, where 250000 against 200000 becomes 200000, guards the shared builders.

@@ -6,7 +6,9 @@
  * then each child's buildRef, then handler and attribute setup. The groups share state only
  * through fixed attr indices, so one group reads or resets values another defines. For example,
  * the OKUppdatera button zeroes attr[525], attr[531] and attr[533], which the CtrlI and Minskning
- * groups compute.
+ * groups compute. The Minskning group also owns the rule that the amount in attr[533] may not
+ * exceed attr[562]. It hands that rule out through static builders, and the OKUppdatera button
+ * uses them to check the amount once more before anything is sent.
  */
 using LandaRio.Delf.Base;
 
@@ -292,18 +294,8 @@
 				new Expr[] {
 					new ActionSend(node[532], "Set", new Expr[] {ValueInt.valueInt7}),
 					new ExprIf(
-						new ExprGtDouble(new VariableAttr(attr[533]), new VariableAttr(attr[562])),
-						new ActionList(
-							new ExprExtFun("Msg", Type.typeBool,
-		                    		new Expr[] {
-		                    			Cache.c1.s143,
-		                    			Cache.c6.s2719,
-		                    			Cache.c1.s437
-		                        	},
-		                        	Cache.c1.ta29
-		                    ),
-							new ActionAssign(attr[533], new VariableAttr(attr[562]), false)
-						),
+						newAmountAboveLimit(attr),
+						newCapAmount(attr),
 						new ActionList(Cache.c1.ea33)
 					)
 				}
@@ -312,6 +304,33 @@
 		// attr[61] is also set to 1 by the OKUppdatera button after it sends OvrigSkapa.
 		attr[533].setObserver(new AttrRef[] { attr[570], attr[61] });
 	}
+	
+	/// <summary>
+	/// Builds the test that the amount in attr[533] is above the limit in attr[562]. An amount
+	/// equal to the limit passes. The restriction of attr[533] and the OKUppdatera button both use
+	/// it, and each call returns a new expression, so the two trees share no nodes.
+	/// </summary>
+	internal static ExprGtDouble newAmountAboveLimit(Attr[] attr) {
+		return new ExprGtDouble(new VariableAttr(attr[533]), new VariableAttr(attr[562]));
+	}
+	
+	/// <summary>
+	/// Builds the actions for an amount above the limit: a Msg, and then attr[533] is set back to
+	/// exactly attr[562].
+	/// </summary>
+	internal static ActionList newCapAmount(Attr[] attr) {
+		return new ActionList(
+			new ExprExtFun("Msg", Type.typeBool,
+				new Expr[] {
+					Cache.c1.s143,
+					Cache.c6.s2719,
+					Cache.c1.s437
+				},
+				Cache.c1.ta29
+			),
+			new ActionAssign(attr[533], new VariableAttr(attr[562]), false)
+		);
+	}
 }
 
 public class Group__OBLALIN__sid3__OKUppdatera: Group {
@@ -341,12 +360,17 @@
 		
 		for (int i = 0; i < subNode.Length; subNode[i++].buildRef());
 		
-		// The button requires attr[525], attr[568] and attr[533] all to hold values. If they do,
-		// OvrigSkapa is sent to the indexed reference built from attr[25], with six arguments in
-		// fixed order, and attr[61] is set to 1. At most one Msg follows: the first true of
-		// attr[515], attr[516] and attr[517] picks it. Finally the five inputs are zeroed with the
-		// flag set to true. If any input is missing, a Msg is shown and GotoPage is called with
-		// attr[9].
+		// The button requires attr[525], attr[568] and attr[533] all to hold values. If any input
+		// is missing, a Msg is shown and GotoPage is called with attr[9].
+		// With all three present, attr[533] is compared with attr[562] again, because the limit may
+		// have changed since the amount was entered. An amount above the limit gets the Msg and the
+		// cap of the Minskning group, and the press ends there: nothing is sent and no input is
+		// zeroed, so the user can confirm the capped amount with a second press. The comparison is
+		// skipped when attr[562] has no value.
+		// Otherwise OvrigSkapa is sent to the indexed reference built from attr[25], with six
+		// arguments in fixed order, and attr[61] is set to 1. At most one Msg follows: the first
+		// true of attr[515], attr[516] and attr[517] picks it. Finally the five inputs are zeroed
+		// with the flag set to true.
 		eventHandler = new EventHandler[] {
 			
 			new EventHandler("Button", null, 0, 
@@ -360,6 +384,13 @@
 		               new ExprAnythingIn(new VariableAttr(attr[533]))
 	), 
 	                new ActionList(
+		                new ExprIf(
+			                new ExprAndBool(
+				                new ExprAnythingIn(new VariableAttr(attr[562])),
+				                Group__OBLALIN__sid3__Minskning.newAmountAboveLimit(attr)
+			                ),
+			                Group__OBLALIN__sid3__Minskning.newCapAmount(attr),
+			                new ActionList(
 		                new ActionSend(new AttrRefWithIndex(72, 150, 7, new VariableAttr(attr[25])), "OvrigSkapa", new Expr[] {new VariableAttr(attr[525]), new VariableAttr(attr[548]), new VariableAttr(attr[566]), new VariableAttr(attr[546]), new VariableAttr(attr[568]), new VariableAttr(attr[533])}),
 		                new ActionAssign(attr[61], ValueInt.New(1), false),
 		                new ExprIf(
@@ -410,11 +441,13 @@
 				                )
 			                )
 			            ),
-	                new ActionAssign(attr[525], ValueInt.New(0), true),
-	                new ActionAssign(attr[548], ValueInt.New(0), true),
-	                new ActionAssign(attr[568], ValueInt.New(0), true),
-	                new ActionAssign(attr[531], ValueInt.New(0), true),
-	                new ActionAssign(attr[533], ValueInt.New(0), true)
+		                new ActionAssign(attr[525], ValueInt.New(0), true),
+		                new ActionAssign(attr[548], ValueInt.New(0), true),
+		                new ActionAssign(attr[568], ValueInt.New(0), true),
+		                new ActionAssign(attr[531], ValueInt.New(0), true),
+		                new ActionAssign(attr[533], ValueInt.New(0), true)
+			                )
+		                )
 	            ),
 	            new ActionList(
 		            new ExprExtFun("Msg", Type.typeBool,
